The supplement expiry date layer can start with, or save, a date that is not real. If a child's stored expiry year is more than three years ahead or before 2017, the year list does not contain it, so the picker cannot show it. If no child row exists, month and year come from different clocks and can disagree around New Year. Confirming without a month or year writes a fragment such as "03." over the entry. The layer should always offer the stored year, start on a matching month and year, and leave the entry untouched when the choice is incomplete.

The layer has two jobs: show a sensible starting month and year, and turn the user's choice into "MM.YYYY" text. Both go wrong in the same way, because month and year are handled as two independent strings that nobody checks against each other or against the lists. The year list is built from the clock alone, then the starting selection is worked out separately, and the tap handler glues together whatever the two pickers hold.

The first gap is the year range. The loop starts at the current year plus three and stops at 2017. The selection, however, accepts any stored year above 1970. In 2024 the list is 2027 down to 2017, so a child whose stored date lies in March 2029 gets a selected year of "2029" that is not among the entries. The same happens for a stored 2015. What the control then reports as its selected item depends on the control, but the user cannot see the stored year in the list or pick it again, and the existing comment already admits that a missing year yields "03.".

The second gap is the clock. When there is no child row, the month name comes from DateTime.UtcNow while the year comes from DateTime.Now. On a device one hour ahead of UTC, at 00:30 local time on 1 January 2025, UTC is still at 23:30 on 31 December 2024. The present lines therefore preselect December together with 2025, almost a year off. At any ordinary month change the same mix shows the previous month for that hour. Reading the local clock once and taking both parts from that reading gives January 2025.

The third gap is in the handler. It adds one to SelectedIndex and appends the year through a null-conditional call. With index 2 and no year the result is "03."; with index -1 and year "2025" it is "00.2025". Neither is a month and year, yet either replaces whatever Child_Supplement_Valid_Till_Entry held before. Code that reads the entry later probably expects a complete value, so the right place to stop a fragment is here, where it is produced.

I want the starting point to be a single DateTime instead of two strings. A small method, getStartDate, takes today's date and answers with today when there is no row, with January of the current year when the row has no usable date, and with the first of the stored month otherwise. Those are the present rules, including the threshold where a year of 1970 or earlier counts as unset. January as the default for an unset date looks a little odd next to the current month used without a row, but nothing in the code says it is a mistake, so I keep it.

From that date the month text is looked up in monthList by number, and the year text comes from the same value. Taking the name out of the list that the picker receives also guarantees that the selected month is one of its entries. The no-row path currently asks for the name through a different overload with a format argument; it probably gives the same word, but with the lookup this no longer has to be true. The comment above the month list has to say that its order now matters in both directions.

For the year list I considered widening the loop bounds to include the stored year. That keeps the list unbroken, but it scales with whatever is stored: a row with the year 9999 would produce thousands of entries, and 1971 would add 46 rows nobody needs. Adding just the one missing year is enough to show and keep the stored date. If it is below 2017 it goes to the end, otherwise to the front, so the list still runs newest first. In 2024 a stored 2029 gives 2029, 2027, 2026 and so on down to 2017, and a stored 2015 follows directly after 2017.

Clamping the stored year into the range would be another route, but it would show a date the child does not have, and confirming would then quietly change it. For a year already inside the range, the Contains check leaves the list exactly as it is today, with eleven entries in 2024. The check also covers a device whose clock is set before 2017, where the default year would otherwise be absent too.

On the writing side, getEntryText answers null when the month index is negative or the year is empty, and the handler assigns only when it gets a text. Index 2 with "2025" still gives "03.2025", so the format the page model receives for a complete choice does not move. Index 2 without a year now leaves the previous entry in place.

I also thought about keeping the layer open on an incomplete choice. With the stored year always offered, both pickers start with a valid selection, so the incomplete case mainly remains when setting up the constructor fails; its catch block reports the exception and carries on. Holding the user in a layer with empty pickers would be worse than closing it. The comment after the assignment says the layer closes on every tap, and that stays true.

The child page opens the layer with a parameterless constructor call through the layer navigation, so the constructor signature has to stay as it is. The new methods can be private and static, since they need nothing from the instance, and the page model properties are used under their present names.

Tests should pin the boundaries. With today in 2024, stored years 2027 and 2017 must add nothing, 2028 must appear first and 2016 last. A row dated 1970 must start on January of the current year, and 1971 on its own month. Without a row, month and year must both come from the date passed in. For the text, index 0 gives "01." plus the year, index 11 gives "12." plus the year, and a missing month or year must leave an existing entry unchanged.

@@ -2,7 +2,7 @@
  * Date picker layer for a child's supplement expiry date. The constructor builds the month and
  * year lists, picks a starting month and year from the current child row or from today's date, and
  * binds them to a view model. OnTapped writes the chosen month and year back to the shared child
- * page model as "MM.YYYY" text and closes the layer.
+ * page model as "MM.YYYY" text, provided both are chosen, and closes the layer.
  */
 using System;
 using System.Collections.Generic;
@@ -30,8 +30,8 @@
 			{
 				InitializeComponent();
 
-				// Month names are in month order because OnTapped turns the selected index back
-				// into a month number by adding one.
+				// Month names are in month order because the starting month is looked up by its
+				// number and getEntryText turns the selected index back into a month number.
 				List<string> monthList = new List<string>() { 
 					   CoreClock.getMonthName(1,App.CultureInfoDE),
 					   CoreClock.getMonthName(2,App.CultureInfoDE),
@@ -46,33 +46,27 @@
 					   CoreClock.getMonthName(11,App.CultureInfoDE),
 					   CoreClock.getMonthName(12,App.CultureInfoDE) };
 
+				// The clock is read once, so the year list and the starting month and year always
+				// belong to the same day.
+				DateTime today = DateTime.Now;
+				const int oldestYear = 2017;
 				List<string> yearList = new List<string>();
 				// Years run newest first, from three years ahead down to 2017; in 2024 that gives
 				// 2027 down to 2017, eleven entries.
-				for (int year = DateTime.Now.Year + 3; year >= 2017; year--)
+				for (int year = today.Year + 3; year >= oldestYear; year--)
 	            {
 					yearList.Add(year.ToString());
 				}
 
-				// January of the current year is the default, and it is kept when a row exists but
-				// its date is not set.
-				var monthSelection = CoreClock.getMonthName(1,App.CultureInfoDE);
-				var yearSelection = DateTime.Now.Year.ToString();
-	            if (Pagemodel_Holder.Pagemodel_Child_Instance.Child_List_Row_Data != null)
-	            {
-	                // A year of 1970 or earlier counts as no stored date.
-	                if (Pagemodel_Holder.Pagemodel_Child_Instance.Child_List_Row_Data.Child_Supplement_Valid_Till_DateTime.Year > 1970)
-	                {
-	                    monthSelection = CoreClock.getMonthName(Pagemodel_Holder.Pagemodel_Child_Instance.Child_List_Row_Data.Child_Supplement_Valid_Till_DateTime.Month, App.CultureInfoDE);
-	                    yearSelection = Pagemodel_Holder.Pagemodel_Child_Instance.Child_List_Row_Data.Child_Supplement_Valid_Till_DateTime.Year.ToString();
-	                }
-	            }
-				else
+				DateTime startDate = getStartDate(today);
+				var monthSelection = monthList[startDate.Month - 1];
+				var yearSelection = startDate.Year.ToString();
+				// A stored year outside the range is offered as one extra entry, placed so that the
+				// list still runs newest first.
+				if (!yearList.Contains(yearSelection))
 				{
-	                // With no row, the current month name is used.
-	                monthSelection = MideLor.CoreClock.getMonthName(DateTime.UtcNow, MideLor.CoreClockFormat.MonthName, App.CultureInfoDE);
-	                yearSelection = DateTime.Now.Year.ToString();
-	            }
+					yearList.Insert(startDate.Year < oldestYear ? yearList.Count : 0, yearSelection);
+				}
 	            CoreLog.debug("layerChild_Supplement_Date SelectedMonth2 " + monthSelection + " SelectedYear2 " + yearSelection);
 
 				this.BindingContext = new viewmodelChild_Supplement_Date() {
@@ -86,6 +80,23 @@
             catch (Exception ex) { MideLor.debug.CoreExceptionHandler.SentryException(ex); }
             #endregion
 		}
+		// Returns a day in the month and year that the layer shows first.
+		static DateTime getStartDate(DateTime today)
+		{
+			var row = Pagemodel_Holder.Pagemodel_Child_Instance.Child_List_Row_Data;
+			if (row == null)
+			{
+				return today;
+			}
+			// A year of 1970 or earlier counts as no stored date; January of the current year is
+			// the default then.
+			var storedDate = row.Child_Supplement_Valid_Till_DateTime;
+			if (storedDate.Year <= 1970)
+			{
+				return new DateTime(today.Year, 1, 1);
+			}
+			return new DateTime(storedDate.Year, storedDate.Month, 1);
+		}
 		void OnTapped(object sender, EventArgs e)
 		{
             #region error-handling
@@ -94,9 +105,12 @@
 			#endregion
 			if (sender == Child_Set_Date)
             {
-				// SelectedIndex is zero-based, so index 2 becomes "03", giving "03.2025"; a
-				// missing year leaves "03.".
-				Pagemodel_Holder.Pagemodel_Child_Instance.Child_Supplement_Valid_Till_Entry = (Supplement_Valid_Date_Month.SelectedIndex+1).ToString("00") + "." + Supplement_Valid_Date_Year.SelectedItem?.ToString();
+				// An incomplete choice gives no text, and the entry then keeps the value it has.
+				string entryText = getEntryText(Supplement_Valid_Date_Month.SelectedIndex, Supplement_Valid_Date_Year.SelectedItem?.ToString());
+				if (entryText != null)
+				{
+					Pagemodel_Holder.Pagemodel_Child_Instance.Child_Supplement_Valid_Till_Entry = entryText;
+				}
 			}
 				// The layer closes on every tap, so a tap from any control other than
 				// Child_Set_Date closes it without saving.
@@ -106,5 +120,15 @@
             catch (Exception ex) { MideLor.debug.CoreExceptionHandler.SentryException(ex); }
             #endregion
 		}
+		// Returns "MM.YYYY", or null if the month or the year is missing. The index is zero-based,
+		// so index 2 becomes "03", giving "03.2025".
+		static string getEntryText(int monthIndex, string year)
+		{
+			if (monthIndex < 0 || string.IsNullOrEmpty(year))
+			{
+				return null;
+			}
+			return (monthIndex + 1).ToString("00") + "." + year;
+		}
     }
 }
